The area picker always writes its summary as province and city joined by a hard-coded "/", for example "A/B". Screens that want a different joiner, such as " - " or " > ", or a layout that reads better with spaces, have no way to get one. They would have to copy the control or overwrite its text afterwards. The joiner should be settable from XAML or a binding, and it should default to "/" so existing screens look exactly as they do now. Changing it while a city is shown should update the summary straight away.

The summary text in the picker comes from two places. The province callback writes the matched province's name alone into `addressTextBlock`. The city callback writes `string.Format("{0}/{1}", ...)` with the selected province's name and the selected city's name. The slash is part of the format string literal, so no caller can change it. The store info view model sets `SelectedProvince` and then `SelectedCity` from stored codes, so the city branch is the one that shapes what users see on that screen.

I want a string dependency property for the joiner, registered next to the two selection properties with a default of "/". A dependency property fits this control better than a plain CLR property. Everything else here is driven by dependency properties and their change callbacks, and a DP can be set in XAML, styled, or bound to a view model the same way `SelectedProvince` and `SelectedCity` are. The default value makes today's output the output for every screen that never sets it.

The city callback currently builds the text inline. I am pulling that into a small instance method that checks the same conditions and then writes the text. Those conditions are: a city is selected, a province is selected, and the province's name is not blank. The city callback calls this method where the inline block was. A new change callback on the separator calls it too. With one place owning the format, a separator change and a city change can never produce different text for the same state.

The method also checks `SelectedCity` for null. The city callback only reaches this code inside its own `SelectedCity != null` branch, so that check changes nothing there. It matters for the separator callback, which can fire at any time, including before any city is chosen or after a province change has cleared the city. In those cases the method returns and leaves whatever text is there untouched.

I am deliberately not routing the province callback through the same method. That callback writes `origin.Name`, the name of the loaded instance, and not `SelectedProvince.Name`. The two can differ when a caller passes a province with its own non-blank name. The province-only text also contains no joiner at all. Rewriting it would change output nothing asked to change. It would also add a null-city special case to a method that is cleaner without one. So a separator change while only a province is shown does nothing, which is correct, because the province name alone does not depend on it.

One alternative is to expose a whole format string, such as "{0}/{1}", instead of only the joiner. That is more flexible, but it invites malformed formats that throw `FormatException` inside a property-changed callback during layout. It also makes a simple XAML setting awkward to write, because braces need escaping there. A plain joiner covers the realistic need, which is different punctuation or spacing, and it cannot fail.

A null separator is possible if someone binds it to a null source. `string.Format` with a null argument renders it as empty, but I pass `Separator ?? string.Empty` anyway so the intent is explicit and does not rest on that detail. With a null or empty separator, province "A" and city "B" give "AB". That is what the caller asked for, and I do not try to second-guess it by falling back to "/". A coerce callback could force the default back, but that would surprise someone who wants the names run together.

Take a worked example with the default. The province has Code 1 and Name "A". The city has Code 10, arrives with no name, and is found in the loaded children with Name "B". The city callback fills in "B", marks the entry checked and calls the new method, which writes "A/B". That is the same as today. Now set the separator to " - " with that state in place. The separator callback runs, the method sees both selections and a non-blank province name, and the text becomes "A - B". Today there is no such setting, and the text would stay "A/B".

A second example shows the edge the comment already describes. The city's code is not in the province's children, so its name stays empty. Today that reads "A/". With separator " > " it reads "A > ", so a trailing joiner remains the signal that the city could not be resolved. I am keeping that behaviour and stating it in the method's summary. Now select a different province. The province callback writes that province's name and sets `SelectedCity` to null, and the city callback does nothing for null. A later separator change also does nothing, so the text stays the plain province name until a city is chosen.

Ordering at construction is harmless. A default value never fires the change callback. If XAML sets the separator before the selections are bound, `SelectedCity` is still null and the method returns. When the city later arrives, the city callback picks up whatever separator is current. The store info view model does not set the separator, so it keeps "/" and its summary stays exactly as now.

Some comments need mending. The file header describes how the summary is written, so it should mention the configurable joiner and its default. The comment above the text in the city callback currently promises "Province/City" and "A/", which would become misleading once the joiner varies, so it moves onto the new method with wording that covers both the default and a custom joiner. The new property gets a short summary saying what it separates and that it defaults to "/".

A test should pin down several things. With no separator set, province "A" and city "B" still give "A/B". Setting " - " after a city is shown immediately gives "A - B". Setting the separator while only a province is shown leaves the province name untouched. An unresolved city name gives the province name followed by the joiner. A null separator gives the two names with nothing between them.

@@ -5,7 +5,8 @@
  * change callbacks: each looks up the matching loaded entry by Code, fills in a missing Name,
  * marks the entry checked and writes the summary text. A province change clears SelectedCity, so
  * the province must be set before the city. A city is only resolved once its province's children
- * have been loaded.
+ * have been loaded. The text placed between the province and the city in the summary comes from
+ * the Separator dependency property and defaults to "/"; changing it rewrites a shown city.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,6 +38,14 @@
             DependencyProperty.Register("SelectedCity", typeof (Address), typeof (AddressControl),
                 new PropertyMetadata(null, OnSelectedCityChanged));
 
+        /// <summary>
+        /// Text placed between the province and the city in the summary. Defaults to "/", which
+        /// gives "Province/City". Changing it rewrites the summary when a city is shown.
+        /// </summary>
+        public static readonly DependencyProperty SeparatorProperty =
+            DependencyProperty.Register("Separator", typeof (string), typeof (AddressControl),
+                new PropertyMetadata("/", OnSeparatorChanged));
+
         public AddressControl()
         {
             InitializeComponent();
@@ -54,6 +63,12 @@
         {
             get { return (Address) GetValue(SelectedProvinceProperty); }
             set { SetValue(SelectedProvinceProperty, value); }
+        }
+
+        public string Separator
+        {
+            get { return (string) GetValue(SeparatorProperty); }
+            set { SetValue(SeparatorProperty, value); }
         }
 
         private void InitAddresses()
@@ -127,17 +142,38 @@
                         }
                     }
 
-                    // The text becomes "Province/City", for example "A/B". If the city's name is
-                    // still empty, it reads "A/".
-                    if (md.SelectedProvince != null &&
-                        !string.IsNullOrWhiteSpace(md.SelectedProvince.Name))
-                    {
-                        md.addressTextBlock.Text = string.Format("{0}/{1}",
-                            md.SelectedProvince.Name,
-                            md.SelectedCity.Name);
-                    }
-                }
-            }
+                    md.UpdateCityText();
+                }
+            }
+        }
+
+        private static void OnSeparatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var md = d as AddressControl;
+            if (md != null)
+            {
+                // Only a shown city uses the separator; a province alone keeps its plain name.
+                md.UpdateCityText();
+            }
+        }
+
+        /// <summary>
+        /// Writes "Province{Separator}City" into the summary, for example "A/B" with the default
+        /// separator or "A - B" with " - ". Does nothing unless both selections are set and the
+        /// province has a name. If the city's name is still empty, the text ends with the
+        /// separator, such as "A/".
+        /// </summary>
+        private void UpdateCityText()
+        {
+            if (SelectedCity == null || SelectedProvince == null ||
+                string.IsNullOrWhiteSpace(SelectedProvince.Name))
+            {
+                return;
+            }
+            addressTextBlock.Text = string.Format("{0}{1}{2}",
+                SelectedProvince.Name,
+                Separator ?? string.Empty,
+                SelectedCity.Name);
         }
 
 
